When a caller requests a value for a parameter that only exists under an option that is not chosen, the selection drops it silently. The parameter is missing from the result and nothing is recorded as invalid, so a user who sets it gets no hint that it had no effect. Callers need a way to ask a parameter tree which requested values go unused. For each one they need the requested text, the category that blocks it, the option chosen there and the options that would bring the parameter into play. Existing selection results and invalid-value reporting must stay exactly as they are.

The selection in CreateSelection is a walk over the tree. For each category it meets, it looks up the requested value by mapped name, picks a node and returns only that node to TraverseParameterTree. Going by the description at the top of the file, the walk then descends only into the chosen option. That is right for building the result, because sub-categories of other options have no meaning there.

The gap is what happens to requests for those skipped sub-categories. preselected.Get is called only for categories the walk reaches, so a requested value for a category under an unchosen option is never read. It cannot land in resultParams and it cannot land in invalidParametersMap. The caller sees a successful selection and has no way to tell that one of its inputs had no influence.

A small example makes it concrete. Take a tree with one top category "a", whose options are "x" (the default) and "y", and a category "b" that exists only under "y". A request holding only b = "5" resolves "a" to "x", and the walk ends there. With a transform that returns something for every node, resultParams has an entry for "a" and none for "b", and nothing is recorded for "b" anywhere. The "5" is simply gone.

I considered putting such names into invalidParametersMap. That would be the shortest route, but it changes what the map means: today an entry says that a value did not fit its category, and a value for an unreachable category may be perfectly fitting. Callers probably turn that map into errors or warnings, so new entries could make requests fail that pass today. A separate question deserves a separate method, and I call it FindIgnoredParameters.

The information needed is already in the tree. Every CategoryNode exposes Keys, and its description says that the set holds the mapped names of the category itself and of everything below any of its options. So at each category the walk visits, I can compare the names in Keys with what the chosen option can still lead to. A name that is in Keys but not below the chosen option is blocked at this very category, which is also the most useful place to point the user to.

For that comparison I want two small helpers. Reaches on ParametersGroup answers whether a mapped name lies anywhere below a group, by asking the Keys of its direct children. ValueNode is itself a ParametersGroup, so it works on options directly. OptionsLeadingTo on CategoryNode filters the options with it, which gives the list that would make the parameter count. Both stay internal, since only this feature needs them.

The new walk must choose exactly the options CreateSelection chooses, or its answer is wrong. That matters most for "sliceHeight", where CreateSelection replaces the matcher with a numeric comparison. If the request says "0.10" and the option's value is "0.1", both parse to the same number, so the numeric matcher should accept the option even though the texts differ. A second walk without that rule could fall back to the default option and report sub-categories as ignored that are in fact used. So I move the lookup of matcher and value, the slice height rule and the call to Select into one private SelectOption and let both walks go through it.

Moving that code must not alter CreateSelection. The order stays the same: matcher first, then the requested value, then the slice height override, then Select with the same four arguments. The transform call and the rule that a null result is left out of resultParams are untouched, as is the public signature. ParametersMetadata builds its group from CreateChildren and a printer type, and nothing in that construction changes.

One subtlety is that a mapped name may occur in more than one part of the tree. When "b" is blocked under one top category but is visited under another, the request is used and must not be reported. The walk cannot know this at the moment it finds the blocked name, because the other branch may come later. I therefore collect candidates during the walk, record every visited mapped name, and filter once the walk is over. Skipping names already visited inside the loop is only a shortcut; the final filter is what decides.

Nesting works out without extra handling. If the chosen option can still lead to the name, the category at hand says nothing and the question moves on to the deeper category where the path really ends. If two separate visited categories each block the same unused name, there is one entry for each, because each has its own set of options that would open a way. I state this in the summary so that nobody assumes names are unique in the result.

Invalid requests along the way need a decision too. When a value for a visited category matches nothing, Select probably falls back to the default, and the new walk then follows that default just as CreateSelection does. I do not want to report such values here, because CreateSelection already does. Passing null for the map would be tempting, but the numeric categories appear to write rejected values to it without a check, which I should confirm; a scratch dictionary is cheap and safe either way. Blank mapped names are skipped, since they give nothing meaningful to look up.

With this in place, the example above yields a single entry: Name "b", RequestedValue "5", BlockingCategory "a", ChosenOption the node for "x" and EnablingOptions holding just the node for "y". Requesting a = "y" together with b = "5" yields an empty array, because the walk reaches "b" and uses it. CreateSelection gives the same output as before in both cases.

There is a limit I accept. A requested name that occurs nowhere in the tree is not found, because the lookup starts from the names the tree knows and not from the request. Reporting those would need a way to enumerate the PropertiesCollection, and it is a different mistake from choosing the wrong parent option. The result type, IgnoredParameter, is a plain read-only holder, so a caller can phrase its own message from it.

Tests should pin the two example requests first. Beyond those, I want a name blocked in one branch and visited in a later one, which must give no entry, and a name two levels down, which must be reported at the category where the path ends. A slice height written with a trailing zero should lead both walks into the same option. An out-of-range number for a numeric category must not make the new method throw. Finally, CreateSelection should be checked to leave invalidParametersMap without any entry for an ignored name.

@@ -5,7 +5,8 @@
  * is chosen. Building runs top-down through CreateChildren and ValueNode.CreateElements, which
  * also collect every mapped name reachable under a category. Selection walks the tree with
  * TraverseParameterTree and descends only into the option chosen for each category, so
- * sub-categories of options that were not chosen are skipped.
+ * sub-categories of options that were not chosen are skipped. FindIgnoredParameters reports the
+ * requested values that are passed over in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
             // preselected value makes Select return the default.
             var matcher = propertyMatching?.matcher((mappedCategory));
             var preselectedValue = ExtractValue(preselected, mappedCategory);
+            return categoryNode.Select(matcher, preselectedValue, invalidParametersMap, caseSensitive);
+        }
+
+        /// <summary>
+        /// Picks the option of one category for the requested values. CreateSelection and
+        /// FindIgnoredParameters share it, so both descend into the same options.
+        /// </summary>
+        private static ValueNode SelectOption(CategoryNode categoryNode, PropertiesCollection preselected, Dictionary<string, string> invalidParametersMap, bool caseSensitive)
+        {
+            var mappedCategory = categoryNode.MappedCategory;
+            // preselected must not be null. Its matcher, when present, maps a category name to
+            // a predicate that is tried before plain value comparison.
+            var matcher = preselected.matcher?.Invoke((mappedCategory));
+            var preselectedValue = preselected.Get(mappedCategory);
+
+            // Slice height should be compared with accuracy
+            if (mappedCategory.Equals("sliceHeight"))
+            {
+                // Both sides are parsed with the invariant culture; a non-numeric requested
+                // value matches no option.
+                matcher = (val) =>
+                    Double.TryParse(preselectedValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var requested) &&
+                    SliceHeightUtils.Equals(double.Parse(val.Value, CultureInfo.InvariantCulture), requested);
+            }
+
             return categoryNode.Select(matcher, preselectedValue, invalidParametersMap, caseSensitive);
         }
 
@@ -110,6 +136,15 @@
 
         public Dictionary<ParameterCategory, CategoryNode> Children => _children;
 
+        /// <summary>
+        /// Tells whether a category with this mapped name exists anywhere below this group,
+        /// whichever options are chosen on the way.
+        /// </summary>
+        internal bool Reaches(string mappedCategory)
+        {
+            return _children.Values.Any(child => child.Keys.Contains(mappedCategory));
+        }
+
         public PropertiesSelection DefaultValues()
         {
             PropertiesSelection defaults = new PropertiesSelection();
@@ -157,24 +192,7 @@
             TraverseParameterTree(this, items =>
             {
                 var mappedCategory = items.MappedCategory;             
-                // preselected must not be null. Its matcher, when present, maps a category name to
-                // a predicate that is tried before plain value comparison.
-                var matcher = preselected.matcher?.Invoke((mappedCategory));
-                var preselectedValue = preselected.Get(mappedCategory);
-
-                // Slice height should be compared with accuracy
-                if (mappedCategory.Equals("sliceHeight"))
-                {
-                    // Both sides are parsed with the invariant culture; a non-numeric requested
-                    // value matches no option.
-                    matcher = (val) =>
-                        Double.TryParse(preselectedValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var requested) &&
-                        SliceHeightUtils.Equals(double.Parse(val.Value, CultureInfo.InvariantCulture), requested);
-                }
-
-
-
-                var node = items.Select(matcher, preselectedValue, invalidParametersMap, caseSensitive);
+                var node = SelectOption(items, preselected, invalidParametersMap, caseSensitive);
                 var result = transform(node);
                 // A null transform result leaves the category out of resultParams, but the
                 // sub-categories of its chosen option are still visited.
@@ -185,6 +203,43 @@
 
                 return new[] { node };
             });
+        }
+
+        /// <summary>
+        /// Lists the requested values that CreateSelection passes over for the same request, because
+        /// their category exists only under options that are not chosen. A name that is blocked at
+        /// several categories gets one entry for each of them.
+        /// </summary>
+        public IgnoredParameter[] FindIgnoredParameters(PropertiesCollection preselected, bool caseSensitive)
+        {
+            var visited = new HashSet<string>();
+            var candidates = new List<IgnoredParameter>();
+            // Reporting invalid values is left to CreateSelection. Numeric categories write to the
+            // map without a null check, so a scratch map is passed along.
+            var invalidParametersMap = new Dictionary<string, string>();
+
+            TraverseParameterTree(this, items =>
+            {
+                visited.Add(items.MappedCategory);
+                var chosen = SelectOption(items, preselected, invalidParametersMap, caseSensitive);
+                foreach (var name in items.Keys)
+                {
+                    // A name below the chosen option is judged further down the walk.
+                    if (String.IsNullOrWhiteSpace(name) || visited.Contains(name) || chosen.Reaches(name)) continue;
+
+                    var requestedValue = preselected.Get(name);
+                    if (requestedValue != null)
+                    {
+                        candidates.Add(new IgnoredParameter(name, requestedValue, items.MappedCategory, chosen, items.OptionsLeadingTo(name)));
+                    }
+                }
+
+                return new[] { chosen };
+            });
+
+            // A name blocked in one branch may be in use in a branch walked later, so this check
+            // has to wait for the end of the walk.
+            return candidates.Where(item => !visited.Contains(item.Name)).ToArray();
         }
 
     }
@@ -303,6 +358,41 @@
         }
     }
 
+    /// <summary>
+    /// A requested value without effect, because its category is not below the option chosen for
+    /// BlockingCategory.
+    /// </summary>
+    public class IgnoredParameter
+    {
+        private readonly string _name;
+        private readonly string _requestedValue;
+        private readonly string _blockingCategory;
+        private readonly ValueNode _chosenOption;
+        private readonly ValueNode[] _enablingOptions;
+
+        public IgnoredParameter(string name, string requestedValue, string blockingCategory, ValueNode chosenOption, ValueNode[] enablingOptions)
+        {
+            _name = name;
+            _requestedValue = requestedValue;
+            _blockingCategory = blockingCategory;
+            _chosenOption = chosenOption;
+            _enablingOptions = enablingOptions;
+        }
+
+        public string Name => _name;
+
+        public string RequestedValue => _requestedValue;
+
+        public string BlockingCategory => _blockingCategory;
+
+        public ValueNode ChosenOption => _chosenOption;
+
+        /// <summary>
+        /// Options of BlockingCategory that have the ignored parameter somewhere below them.
+        /// </summary>
+        public ValueNode[] EnablingOptions => _enablingOptions;
+    }
+
     public class CategoryNode
     {
         private readonly ValueNode[] _values;
@@ -339,6 +429,14 @@
         public ValueNode[] Values => _values;
 
         public ISet<string> Keys => _keys;
+
+        /// <summary>
+        /// Options of this category that have the given mapped name somewhere below them.
+        /// </summary>
+        internal ValueNode[] OptionsLeadingTo(string mappedCategory)
+        {
+            return _values.Where(option => option.Reaches(mappedCategory)).ToArray();
+        }
 
         public ValueNode getDefault()
         {
